On the withdrawal form, changing the status of a request that is neither Aberta nor Liberada asks an empty question. If the user accepts, it reports success although nothing changed. The user should instead be told that the status cannot be changed, with no false confirmation.

AlterarStatusSolicitacao starts with item set to string.Empty and only fills it for the two statuses it knows how to move between. The comment at the top of the method admits what happens otherwise: the prompt stays empty, no branch does any work, and the success message still appears after OK. The cause is that the chain choosing the prompt has no answer for a third case, so an unsupported status flows on as if it were a normal one. Someone working with withdrawals then believes a change took place that never did.

I put the refusal in that same chain, as a final else that shows a warning and returns. This is the first point where the status is known to be unsupported, and it comes before the question is asked. Moving the success message into each working branch would stop the false report, but would still leave an empty OK/Cancel question on screen. Disabling the button is another possibility, but it depends on every path that refreshes the toolbar, whereas a check here holds however the method is reached.

Take a request whose status is some value other than the two. Today item is "" and the user sees a blank question; OK leads to the success message with the status untouched. With the new else, the user sees one warning that the current status allows neither confirming nor cancelling, and the method ends there. For a Liberada request item is still "Cancelar retirada..." and the same question follows.

The return sits inside the try, so the finally block still runs DefinirEstadoNavegacaoPadrao and util.Aguardar, just as after a Cancel. With no current request, reading the status still throws and the catch block reports it, so I leave that path alone. Both comments that describe these outcomes need to match. A test should pin down that an unsupported status produces only the warning, with no question and no success message, and that a Liberada request still gets its question.

@@ -67,9 +67,9 @@
 
         private void AlterarStatusSolicitacao()
         {
-            // If the status is neither Aberta nor Liberada, the prompt stays empty, neither branch
-            // below runs, and the success message is still shown after OK. If no request is
-            // current, the status check throws, and the catch block reports the error.
+            // Only Aberta and Liberada can be changed here. Any other status is refused with a
+            // warning, before the confirmation prompt. If no request is current, the status check
+            // throws, and the catch block reports the error.
             var item = (string.Empty);
             BaixaRetirar solicitacao = default;
             try
@@ -82,6 +82,13 @@
                 else if (solicitacao.StatusBaixaRetirar is StatusBaixaRetirar.Liberada)
                 {
                     item = ("Cancelar retirada...");
+                }
+                else
+                {
+                    // There is no transition from this status, so nothing is asked and no success
+                    // is reported.
+                    mensagem.ShowMessage("O status atual da solicitação não permite confirmar nem cancelar a retirada.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 if (mensagem.ShowMessage(item, "Atenção", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -107,8 +114,9 @@
             }
             finally
             {
-                // This runs after success, Cancel, or an exception, so the button caption and
-                // glyph always match the status the request ended with.
+                // This runs after success, Cancel, a refused status, or an exception, so the button
+                // caption and glyph match the Aberta or Liberada status the request ended with. Any
+                // other status leaves them as they were.
                 DefinirEstadoNavegacaoPadrao();
                 util.Aguardar(this);
             }
